Every call to SetupGraph draws the whole distance/time grid again from cloned templates, although the lines, ticks and label positions depend only on a container size that is read once. Only the label texts follow the new maxima. Starting a run should not pay for recreating identical UI objects. Repeated setups should keep the existing grid and show the right values for the new maxima, with the same formats, positions and cleared curve. It is acceptable that template changes, or objects placed in the container after the first complete grid, no longer take effect or get cleaned up on later setups.

SetupGraph stores the two maxima, empties the curve and then calls DrawGridSystem unconditionally. The header says that the grid and the axis labels are cloned from templates, so each call creates a full set of UI objects again and presumably has to throw the previous set away first. That is by far the heaviest work this component does, and it lands at the moment a run is being prepared, where a hitch is easy to notice. MotionPhysicsController passes maxSimulationTime and maxDistanceScale to SetupGraph, probably once per start or reset.

Almost none of that work depends on the arguments. In the distance loop, yPos is normalizedH times _graphHeight, and in the time loop xPos is normalizedW times _graphWidth. The header states that Awake caches the container size, so these positions come out identical on every call. The maxima enter only through distVal and timeVal, and those two values go nowhere except into the label strings.

So I split the two concerns. DrawGridSystem goes on placing everything, but instead of formatting text it hands each label's TextMeshProUGUI to a list, one list per axis. A new UpdateAxisLabels walks those lists and writes the texts from the current maxima. SetupGraph builds the grid only when there is none to reuse, and refreshes the texts every time. Keeping the text components also saves a GetComponent lookup per label on later calls.

I also look at AddDataPoint and its steady growth of the curve, since it runs per sample. Thinning out samples or reserving vertices ahead would change what the LineRenderer draws, and the gain is uncertain. A general object pool is another candidate, but the number of grid elements never varies, so a pool would only hand back the same objects to the same places. Keeping the finished grid is simpler and leaves the curve alone.

Take maxima of 10 seconds and 40 metres, followed by a second setup with 20 and 100. Under the present lines the first call gives the distance label at i = 2 the text "16m" and the time label at i = 3 the text "6.0s"; the second call draws the grid anew and arrives at "40m" and "12.0s". Under the new lines the first call builds the same grid with the same texts, and the second call only assigns "40m" and "12.0s" to the labels that already exist. With a height of 300, the distance label at i = 2 sits at yPos 120 both times.

The fraction for each label has to match the one used for its position. The labels run from zero to the maximum inclusive, so the last index equals the number of divisions, and dividing i by Count - 1 reproduces normalizedH and normalizedW exactly. Lerp for the distance and the plain product for the time stay as they are, as do the "0" and "0.0" formats. When a label template is unassigned, its list should simply stay empty and the loop does nothing.

One case needs care: SetupGraph can arrive before the size is known, for instance while the graph object is still inactive and Awake has not run. Such a grid is collapsed to zero size, and keeping it would freeze the mistake. The grid therefore counts as built only when both cached dimensions are positive; otherwise the next call draws it again, as happens today. The lists are cleared before each build so that they never hold labels of an abandoned grid.

Two side effects remain. A template altered after the first complete grid is no longer picked up, and any clearing of the container that DrawGridSystem does now happens only during a build. The calls I know of in MotionPhysicsController rely on neither. A test should call SetupGraph twice with different maxima, letting a frame pass in between, and check that the label objects are the same instances, that their texts follow the second pair of maxima, and that the curve has no vertices afterwards.

@@ -3,9 +3,11 @@
  * a separate RectTransform marks the current sample, and cloned templates build the grid and axis
  * labels. Awake caches the container size and hides the templates. SetupGraph must run before data
  * arrives: it stores the axis maxima that CoordsToPosition divides by, empties the curve and
- * redraws the grid. AddDataPoint then appends curve vertices and UpdateLivePoint moves the marker,
- * both through the same mapping with the origin at bottom-left.
+ * rewrites the axis labels on a grid that is built once and then reused. AddDataPoint then appends
+ * curve vertices and UpdateLivePoint moves the marker, both through the same mapping with the
+ * origin at bottom-left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +38,12 @@
         /// </summary>
         private float _timeMax;
         private float _distMax;
+        /// <summary>
+        /// Label texts of the current grid, ordered from 0 to the axis maximum.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> _xLabels = new List<TextMeshProUGUI>();
+        private readonly List<TextMeshProUGUI> _yLabels = new List<TextMeshProUGUI>();
+        private bool _gridBuilt;
 
         private void Awake()
         {
@@ -67,8 +75,18 @@
             // Clear previous plot
             if (curveRenderer) curveRenderer.positionCount = 0;
 
-            // Draw the grid lines and labels
-            DrawGridSystem();
+            // Grid positions depend only on the cached container size, so one grid serves every
+            // run. A grid drawn while that size is still zero is not kept.
+            if (!_gridBuilt)
+            {
+                _xLabels.Clear();
+                _yLabels.Clear();
+                DrawGridSystem();
+                _gridBuilt = _graphWidth > 0f && _graphHeight > 0f;
+            }
+
+            // The maxima only affect the label texts
+            UpdateAxisLabels();
         }
 
         public void AddDataPoint(float time, float dist)
@@ -133,12 +151,8 @@
             for (int i = 0; i <= yDivisions; i++)
             {
                 float normalizedH = (float)i / yDivisions;
-                // Example with height 300 and _distMax 40: i = 2 gives normalizedH 0.4, yPos 120
-                // and the label "16m".
+                // Example with height 300: i = 2 gives normalizedH 0.4 and yPos 120.
                 float yPos = normalizedH * _graphHeight;
-
-                // Distance Value (0 ... DistMax)
-                float distVal = Mathf.Lerp(0f, _distMax, normalizedH);
 
                 // Horizontal Grid Line
                 if (horizontalLineTemplate)
@@ -161,9 +175,7 @@
                     var rt = lbl.GetComponent<RectTransform>();
                     rt.anchoredPosition = new Vector2(-25f, yPos);
 
-                    // Format: "40m"
-                    string txt = distVal.ToString("0") + "m";
-                    lbl.GetComponent<TextMeshProUGUI>().text = txt;
+                    _yLabels.Add(lbl.GetComponent<TextMeshProUGUI>());
                 }
             }
 
@@ -173,9 +185,7 @@
             {
                 float normalizedW = (float)i / xDivisions;
                 float xPos = normalizedW * _graphWidth;
-                // Example with _timeMax 10: i = 3 gives normalizedW 0.6, xPos at 60% of the width
-                // and the label "6.0s".
-                float timeVal = normalizedW * _timeMax;
+                // Example: i = 3 gives normalizedW 0.6 and xPos at 60% of the width.
 
                 // Vertical Grid Tick (Optional)
                 if (verticalTickTemplate)
@@ -195,10 +205,26 @@
                     // Push down slightly
                     rt.anchoredPosition = new Vector2(xPos, -20f);
 
-                    // Format: "10.0s"
-                    string txt = timeVal.ToString("0.0") + "s";
-                    lbl.GetComponent<TextMeshProUGUI>().text = txt;
-                }
+                    _xLabels.Add(lbl.GetComponent<TextMeshProUGUI>());
+                }
+            }
+        }
+
+        private void UpdateAxisLabels()
+        {
+            // Labels run from 0 to the maximum inclusive, so the last index is the division count.
+            for (int i = 0; i < _yLabels.Count; i++)
+            {
+                // Format: "40m"
+                float distVal = Mathf.Lerp(0f, _distMax, (float)i / (_yLabels.Count - 1));
+                _yLabels[i].text = distVal.ToString("0") + "m";
+            }
+
+            for (int i = 0; i < _xLabels.Count; i++)
+            {
+                // Format: "10.0s"
+                float timeVal = (float)i / (_xLabels.Count - 1) * _timeMax;
+                _xLabels[i].text = timeVal.ToString("0.0") + "s";
             }
         }
 
